When a signal trace falls behind, its queue throws away the oldest waiting lines and the file gives no hint of it. The trace exists to diagnose truncation between stages, so a reader can mistake a hole in the log for a stage that did nothing.

The trace file should say when lines were lost, how many, and roughly where the gap sits, and should end with the total for the run. These entries should look like ordinary trace lines. Producers must still never block, and a trace that loses nothing should read exactly as it does today.

The trace queue holds 256 lines and is created with DropOldest. Once it is full, each further TryWrite still succeeds, but the oldest waiting line is discarded to make room. That is the right policy for producers, because they must not wait on a disk. The trouble is that the discard leaves no mark: the drain loop writes whatever it reads next, and two lines that were far apart in the run end up adjacent in the file.

For this particular log the silence is harmful. Its summary says it is there to diagnose stage-to-stage signal truncation, so the person reading it is looking for things that are missing. A missing line can mean that a stage never ran or that the trace could not keep up, and the file does not separate the two. The recorder sends its encoder text through the same trace as the frame and scope messages, so a chatty stage can probably push out lines from a quiet one.

The bounded channel factory already has an overload that takes a callback for each dropped item, so the loss can be counted exactly where it happens. The callback runs on the thread that is writing, which means it has to stay tiny: one Interlocked.Increment and nothing else. I don't want it to write to the file, because that would put disk work back on the producers, nor to enqueue a notice, because in a full queue that notice would evict yet another line. The drain task already owns the stream, so it is the natural place to write the notices.

I also considered making the channel larger or switching the full mode to waiting. A larger queue only moves the point at which lines vanish, and waiting breaks the promise that callers only enqueue. Neither tells the reader anything. Keeping the bound and the policy as they are and making the loss visible addresses the actual weakness.

Take 300 lines written before the drain has read any. Under the present lines the first 44 are discarded and the file holds 256 lines, beginning with the 45th, with no clue that anything came before it. With the new loop, the drain reads line 45, sees a count of 44 against 0 reported, and first writes an entry under the signal-trace stage saying that 44 lines were lost before the next entry. Lines 45 to 300 follow, then a closing entry gives the total of 44, so the file has 258 lines. With 200 lines instead, nothing is ever dropped, the count stays at 0, and neither kind of entry appears.

Because the oldest lines go first, a gap always sits just ahead of the next line to be read, and that is why the check comes between reading a line and writing it. It is not perfectly exact. A drop that lands after the drain has taken a line but before it looks at the count is announced one line early, and a producer that is paused before its increment is announced a little late. Tagging every line with a sequence number would tighten this, but it would cost every call something to refine a marker that only needs to point at the right neighbourhood. The closing total reads the count again after the loop, so it also picks up drops counted since the last check.

The counter is a local of Start, captured by the callback and the drain, and not a static field. Stop clears the published channel before it waits for the drain, so a new trace could in principle start while the old one is finishing; separate counters keep one run's losses out of the other's total. The notices share the timestamp and stage layout of Write through one small helper, and that helper is still evaluated only when a channel is present. A notice carries the time it is written, so its stamp can be later than that of the line below it. Anything that sorts or parses these logs should be checked for that, though most likely they are read by eye.

There are two limits I accept. Under sustained overload nearly every surviving line may get its own notice, which slows the drain somewhat, but that is also when the reader most needs to know. And an IOException still ends draining quietly, closing entry included, so a file cut short by a disk error cannot vouch for its own completeness. The notices sit inside the same try block, so a failure while writing one is handled like any other.

A test should start a trace to a temporary file, write far more than 256 lines in a tight loop, stop it, and check that the numbered lines present plus the closing total equal the number written, and that the individual gap counts never exceed that total. It should not demand that drops occur, since that depends on timing. A second test should write a handful of lines and check that the file contains those lines alone. Stop already waits for the drain, so both can read the file straight afterwards.

@@ -3,7 +3,8 @@
  * background task, so callers only enqueue and never block. Start opens the file, starts the drain
  * task and publishes the channel last. Enabled, Write and Stop all key off that channel field, and
  * Stop swaps it to null, completes it and waits for the drain. TraceMessage lets interpolated
- * calls skip formatting while no trace runs.
+ * calls skip formatting while no trace runs. Lines discarded by the full channel are counted, and
+ * the drain task writes that count into the file near the gap and once more, as a total, at the end.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,10 @@
 namespace BroadcastMonitor.Core;
 
 /// <summary>Bounded asynchronous trace used to diagnose stage-to-stage signal truncation.</summary>
+/// <remarks>
+/// When producers outrun the file, the oldest queued lines are lost. Entries of the
+/// <c>signal-trace</c> stage then tell how many, so a gap is not mistaken for a silent stage.
+/// </remarks>
 public static class SignalPathTrace
 {
     private static Channel<string>? lines; private static Task? writer;
@@ -23,14 +28,41 @@
         var fullPath = Path.GetFullPath(path); Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         var output = new StreamWriter(fullPath, append: false) { AutoFlush = true };
         // DropOldest discards the oldest queued lines when the writer falls behind, so producers never block.
+        // The drop callback runs on the producing thread and therefore only counts; the count is local
+        // to this run, so a trace that is still draining cannot mix its losses into the next one.
+        long dropped = 0;
         var channel = Channel.CreateBounded<string>(new BoundedChannelOptions(256)
-            { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+            { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+            _ => Interlocked.Increment(ref dropped));
         // The task owns the stream and disposes it once the channel completes; an IOException ends
         // draining without surfacing, and lines queued after that are not written.
-        writer = Task.Run(async () => { using var ownStream = output; try { await foreach (var line in channel.Reader.ReadAllAsync()) await output.WriteLineAsync(line); } catch (IOException) { } });
+        writer = Task.Run(async () =>
+        {
+            using var ownStream = output;
+            long reported = 0;
+            try
+            {
+                await foreach (var line in channel.Reader.ReadAllAsync())
+                {
+                    // The oldest lines go first, so a new loss lies just ahead of the line read here.
+                    // The notice bypasses the queue and cannot push out further lines.
+                    var total = Interlocked.Read(ref dropped);
+                    if (total > reported)
+                    {
+                        await output.WriteLineAsync(Format("signal-trace", $"lines lost before the next entry: {total - reported}"));
+                        reported = total;
+                    }
+                    await output.WriteLineAsync(line);
+                }
+                var lost = Interlocked.Read(ref dropped);
+                if (lost > 0)
+                    await output.WriteLineAsync(Format("signal-trace", $"trace incomplete, lines lost in total: {lost}"));
+            }
+            catch (IOException) { }
+        });
         Volatile.Write(ref lines, channel);
     }
-    public static void Write(string stage, string message) => Volatile.Read(ref lines)?.Writer.TryWrite($"{DateTimeOffset.Now:O} [{stage}] {message}");
+    public static void Write(string stage, string message) => Volatile.Read(ref lines)?.Writer.TryWrite(Format(stage, message));
     [InterpolatedStringHandler]
     public ref struct TraceMessage
     {
@@ -61,13 +93,15 @@
         if (message.Enabled)
             Write(stage, message.GetText());
     }
+    // Shared by queued lines and the drain task's own notices, so both have the same layout.
+    private static string Format(string stage, string message) => $"{DateTimeOffset.Now:O} [{stage}] {message}";
     public static void Stop()
     {
         var trace = Interlocked.Exchange(ref lines, null);
         if (trace is null) return;
         // Task.Run's implicit context is discarded, so no synchronization context can thread-bind.
         trace.Writer.TryComplete();
-        // Blocks until the queued lines are written and the file is closed.
+        // Blocks until the queued lines and any closing loss total are written and the file is closed.
         writer?.GetAwaiter().GetResult();
     }
     /// <summary>
